Both destinations call the progress listener for every snapshot the runner sends, and the run waits for that call each time. A listener that does real work, such as redrawing a screen or saving the job, therefore slows the synchronization down, and nothing lets the caller ask for fewer calls.

Please let whoever creates a destination set a minimum pause between progress callbacks. The job's own counters must stay current on every snapshot, a module changing state must still be reported immediately, and the last progress must never be lost. Without the setting, nothing changes.

Both destinations treat progress the same way. The database one subscribes to `adapter.ProgressChanged` and hands each snapshot to `DestinationProgress.Track` together with the job, the profile and `onProgress`. The REST one does the same inside the `InlineProgress` delegate, after storing `snapshot.Modules`. In both places the listener travels with every snapshot, so the rate of callbacks is whatever rate the runner happens to choose.

That matters because the call is synchronous. `InlineProgress` is documented as reporting on the caller's thread so that the last snapshot is in before the run returns, and the event handler on the database side is a plain lambda. Whatever the listener does is time taken from the upload. I don't know how often the runner emits snapshots, but probably at least once per batch, and a large job has many batches.

Two jobs are tied together in that one call. `Track` replaces the job's counters with fresh sums, which is cheap and has to happen every time, and it also informs the listener, which may be expensive and need not. The need is to separate them: every snapshot goes to the job, and only some of them go to the listener.

The signature of `Track` already allows this. Its `onProgress` parameter is nullable, so passing null updates the job and calls nobody. I can leave its body and parameters as they are and put the decision in front of it. A small class, `PacedProgress`, holds the listener, the interval and the memory of the last report, and the two destinations share it so that the rule exists once.

The setting belongs on the destination objects. An extra parameter on `ExecuteAsync` would have to go through the shared provider interface and every implementer. Constructor arguments would work, but an init property keeps the parameterless constructor exactly as it is. That counts here, because the synchronization engine and the synchronize view model both create these providers with no arguments. So each gets `ProgressInterval`, a `TimeSpan` whose default of zero means a callback for every snapshot.

Time alone is not a good enough rule. If a module goes from `Running` to `Completed` shortly after the previous callback, a listener showing per-module status would look stuck until the interval ran out. So the pacer remembers the list of module states it last reported and treats any difference as due. I copy the states out of the snapshot instead of keeping the module objects, since a runner might update those in place and the comparison would then always find them equal.

Take an interval of 500 ms, a listener that returns instantly, and snapshots at 0, 100, 200 and 600 ms with the same module states throughout. Today the listener is called four times. With the new code the first snapshot is due because nothing has been reported yet, those at 100 and 200 ms are held back, and the one at 600 ms goes through because 600 is at least 500. That makes two callbacks, while the job is updated four times.

Change that example so a module switches to `Completed` in the 100 ms snapshot. It is now reported at 100 ms, because the states differ from those reported at 0. The snapshot at 200 ms is held back, and the one at 600 ms is due again, exactly 500 ms after the last callback. With `ProgressInterval` left at zero, the first condition in `IsDue` is true for every snapshot, so both sequences give four callbacks, as they do today. A negative value behaves like zero.

I take the timestamp after `Track` returns, not before. If it were taken before, a listener needing 700 ms under a 500 ms interval would find every following snapshot already due, and the pacing would do nothing in the very case it exists for. Measured from the end of the callback, the run always gets a full interval between two calls unless a state changes.

Holding snapshots back raises the question of the last one. A run that ends 100 ms after a callback would leave the listener with stale numbers, so `Flush` makes one more call if, and only if, the latest snapshot was held back. At zero interval nothing is ever held back, so no extra callback appears for existing callers.

I put `Flush` in a `finally` around `RunAsync` in both destinations. On the database side an error comes back in `result.Error`, and a flush after the await would have covered that, but a run can also leave by an exception, and then the last counters are exactly what a user wants to see. The price is that a listener throwing during the flush would replace the original exception. A throwing listener already escapes from `Track` today, so I accept that for callers who opt in to an interval.

Concurrency deserves a word. The pacer keeps three plain fields and no lock. `Track` writes the job's counters without any lock of its own at this level either, so snapshots are presumably delivered one at a time, but it still has to be checked that the adapter raises its events in sequence and before `RunAsync` completes. If they did overlap, the pacer could misjudge a callback, while the job itself would be no worse off than now.

For tests I want a controllable clock instead of sleeps. `TimeProvider` is in the base library and offers both a timestamp and an elapsed-time calculation, so each destination gets an internal `Clock` that defaults to the system one and is passed along. It stays internal because callers have no reason to change it. The header comment also needs a touch, since it says snapshots go straight through `DestinationProgress`.

The tests should work on `PacedProgress` with a hand-moved clock. They should pin down that zero interval calls back for every snapshot and that a flush then adds nothing; that a held-back snapshot still updates the job's counters; that a state change gets through early; that a snapshot exactly at the interval is due; and that a flush reports a held-back snapshot once, with a second flush silent. A listener that moves the clock itself would prove that the pause is counted from its return. A null listener should pass through all of this without trouble.

@@ -3,9 +3,9 @@
  * provider or the third-party provider from the profile's source kind, and Context builds a fresh
  * run context for each count. The two destination providers run the whole job: the database one
  * runs a DB-to-DB adapter with SQL-backed checkpoints, and the REST one runs an API session with
- * local checkpoints that it advances itself. Both feed runner snapshots through
- * DestinationProgress, which overwrites the job's counters, sets its status and builds the final
- * result and audits.
+ * local checkpoints that it advances itself. Both feed runner snapshots through PacedProgress,
+ * which decides whether the listener is called for a snapshot, and on to DestinationProgress,
+ * which overwrites the job's counters, sets its status and builds the final result and audits.
  */
 using System.Runtime.ExceptionServices;
 using CalbeLor.LegacyMigrator.Contracts;
@@ -109,6 +109,15 @@
     public SyncDestinationKind Kind => SyncDestinationKind.Database;
 
     /// <summary>
+    /// The shortest pause between two progress callbacks of one run. The default, zero, calls back
+    /// for every snapshot. A change in a module's state is reported without waiting.
+    /// </summary>
+    public TimeSpan ProgressInterval { get; init; }
+
+    /// <summary>Measures <see cref="ProgressInterval"/>.</summary>
+    internal TimeProvider Clock { get; init; } = TimeProvider.System;
+
+    /// <summary>
     /// The tuple's second element is discarded; only the resolved connection string is tested.
     /// </summary>
     public async Task TestConnectionAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
@@ -127,11 +136,22 @@
         // Set before the run starts, so every progress callback already carries the tenant.
         job.TenantId = environment.TenantId;
         using var adapter = new DbToDbMigrationAdapter();
-        adapter.ProgressChanged += (_, snapshot) => DestinationProgress.Track(job, snapshot, profile, onProgress);
-        // This store has the target connection string, so checkpoints go to the SQL table as well
-        // as the local file.
-        MigrationRunResult result = await adapter.RunAsync(
-            profile, environment, cancellationToken, scope, new SynchronizationCheckpointStore(environment.TargetConnectionString)).ConfigureAwait(false);
+        var paced = new PacedProgress(onProgress, ProgressInterval, Clock);
+        adapter.ProgressChanged += (_, snapshot) => paced.Track(job, snapshot, profile);
+        MigrationRunResult result;
+        try
+        {
+            // This store has the target connection string, so checkpoints go to the SQL table as
+            // well as the local file.
+            result = await adapter.RunAsync(
+                profile, environment, cancellationToken, scope, new SynchronizationCheckpointStore(environment.TargetConnectionString)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The listener gets the last counters even when the run throws or is cancelled.
+            paced.Flush(job);
+        }
+
         // ExceptionDispatchInfo rethrows the runner's error with its original stack trace. An
         // error takes priority over cancellation.
         if (result.Error is not null) ExceptionDispatchInfo.Throw(result.Error);
@@ -150,6 +170,15 @@
 public sealed class RestApiDestinationProvider : IDestinationProvider
 {
     public SyncDestinationKind Kind => SyncDestinationKind.RestApi;
+
+    /// <summary>
+    /// The shortest pause between two progress callbacks of one run. The default, zero, calls back
+    /// for every snapshot. A change in a module's state is reported without waiting.
+    /// </summary>
+    public TimeSpan ProgressInterval { get; init; }
+
+    /// <summary>Measures <see cref="ProgressInterval"/>.</summary>
+    internal TimeProvider Clock { get; init; } = TimeProvider.System;
 
     public async Task TestConnectionAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
     {
@@ -174,12 +203,23 @@
         IReadOnlyList<ModuleProgress> modules = [];
         // Keeps the latest module list from each snapshot; checkpoint advancing and the result
         // below use it after the run.
+        var paced = new PacedProgress(onProgress, ProgressInterval, Clock);
         var progress = new InlineProgress(snapshot =>
         {
             modules = snapshot.Modules;
-            DestinationProgress.Track(job, snapshot, profile, onProgress);
+            paced.Track(job, snapshot, profile);
         });
-        MigrationSessionDto session = await client.RunAsync(profile, environment, migrationId, progress, cancellationToken, scope, store).ConfigureAwait(false);
+        MigrationSessionDto session;
+        try
+        {
+            session = await client.RunAsync(profile, environment, migrationId, progress, cancellationToken, scope, store).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The listener gets the last counters even when the run throws or is cancelled.
+            paced.Flush(job);
+        }
+
         switch (session.Status)
         {
             case MigrationSessionStatus.Cancelled: throw new OperationCanceledException(cancellationToken);
@@ -217,9 +257,47 @@
     }
 }
 
+/// <summary>
+/// Takes one run's snapshots to the job and its listener. Every snapshot updates the job; the
+/// listener is called again only once the interval has passed or a module has changed state.
+/// </summary>
+internal sealed class PacedProgress(Action<SynchronizationJob>? onProgress, TimeSpan interval, TimeProvider clock)
+{
+    private List<ModuleState> _reportedStates = [];
+    private long? _reportedAt;
+    private bool _heldBack;
+
+    public void Track(SynchronizationJob job, MigrationProgressSnapshot snapshot, MigrationProfile profile)
+    {
+        // Copied out, so modules that are updated in place cannot alter what was last reported.
+        List<ModuleState> states = snapshot.Modules.Select(m => m.State).ToList();
+        _heldBack = !IsDue(states);
+        DestinationProgress.Track(job, snapshot, profile, _heldBack ? null : onProgress);
+        if (_heldBack) return;
+        // Taken after the callback, so a slow listener still leaves the run a full interval.
+        _reportedAt = clock.GetTimestamp();
+        _reportedStates = states;
+    }
+
+    /// <summary>Calls the listener if the latest snapshot was held back; otherwise does nothing.</summary>
+    public void Flush(SynchronizationJob job)
+    {
+        if (!_heldBack) return;
+        _heldBack = false;
+        onProgress?.Invoke(job);
+    }
+
+    private bool IsDue(List<ModuleState> states) =>
+        interval <= TimeSpan.Zero
+        || _reportedAt is not { } reportedAt
+        || clock.GetElapsedTime(reportedAt) >= interval
+        || !states.SequenceEqual(_reportedStates);
+}
+
 /// <summary>Job counters and status from runner progress, shared by the destinations.</summary>
 internal static class DestinationProgress
 {
+    /// <summary>Updates the job from the snapshot; a null listener means nobody is called.</summary>
     public static void Track(SynchronizationJob job, MigrationProgressSnapshot snapshot, MigrationProfile profile, Action<SynchronizationJob>? onProgress)
     {
         // Each snapshot replaces the counters completely with fresh sums; nothing is incremented.
